A pickpocket spends much of its time on people it can never rob. It turns toward whoever is nearest, including guards, people it has already tried and people who are walking, poor or well liked. Anyone who merely passes in front of it while walking or with full hands is written off for good, without an attempt. It also keeps reaching from the spot where it was sent out, even after it moves. It should face the nearest person it could rob at that moment, keep its bearing when there is none, spend a person's single chance only on a real attempt, and reach from where it stands.

The thief's work is split between two methods that do not agree on who counts as a victim. Steal wakes every 5 to 9 seconds, gathers everything tagged Character, Guard or Player, drops only the thief itself and stores the position of the closest one. Update applies the real rules: not in paid, has a CharacterBase, relationship below 65, and then the long list about money, hands, action and posture. So the thief can be aimed at somebody whom Update is bound to refuse.

The clearest case is the person who has just been tried. Once a transform is in paid, Update skips it, but Steal knows nothing of paid. If that person stays nearest, every wake-up points the thief back at them, and a perfectly good victim standing slightly farther off to the side is never in front of the cast. Guards are worse, since Steal asks for them by tag while the theft condition always rejects them.

The second problem is where paid.Add sits. It runs as soon as the outer condition passes, before the test for running, money, tools, action, sitting and the Guard tag. Someone who walks across the cast with 500 money is recorded as tried although nothing was tried, and standing still a moment later does not help. The name and the check both suggest that paid should hold people on whom an attempt was spent, so I want an entry to mean exactly that.

The third is the cast's origin. pickRay is filled only in OnEnable, while the direction comes from the current transform.forward and Steal measures the nearest person from the current transform. While the thief stays put these agree. After it moves, the turn is computed from one place and the cast starts in another, so facing a good victim no longer means reaching them. Choosing the victim more carefully is worth little if the cast can miss for that reason, so it belongs in the same piece of work.

My approach is to state the rules once, in a private method IsWorthRobbing that takes a Transform, and have both places ask it. I could instead only filter paid and guards out of the list in Steal, which is shorter, but the thief would still stare at a seated or penniless neighbour, and the two sets of rules would stay free to drift apart. Copying the long condition into Steal would cover the cases but leave two copies to keep in step. One method also lets each group of rules have its own short comment in place of one very long line.

The conditions carry over with their bounds intact. Money must be more than 200, so the rejecting form is at or below 200. Relationship must be below 65. Running, walkInPlace, a tool in either hand, the three excluded actions, an enabled los, Sitting and Sleeping all reject, as does the Guard tag. The check against the thief's own transform moves in as well, which makes the separate removal of gameObject in Steal unnecessary. The 50% roll stays outside, because it is the attempt itself and not a property of the person. Update therefore asks the method, adds the person to paid, and then rolls.

Take a thief at (0, 0, 0) with person A at (1, 0, 0), already in paid, and person B at (0, 0, 1.5), standing still with empty hands, 500 money, a relationship of 40 and no excluded action or posture. Under the present lines Steal stores (1, 0, 0), the thief keeps turning to A, and Update skips A each frame. Under the new lines A is filtered out, Steal stores (0, 0, 1.5), and once the turn brings B into the 2 unit cast the 50% roll takes place.

Now take a person C with the same 500 money who is running as the cast first touches them. Today C enters paid on that frame and the inner condition fails whatever the roll gives, so C is excluded from then on. With the new rules IsWorthRobbing returns false, paid is untouched, and if C stops in front of the thief they get their one roll. A person with exactly 200 money is still refused, but may be tried later if they come to hold 201.

Filtering makes an empty list an ordinary outcome, for instance when everyone about has been tried. In that case Steal leaves newRotation alone, so the thief holds its bearing and looks again after the next wait. I prefer that to falling back on the nearest person, since that fallback is the very behaviour I am removing. I also keep the check in Update even though Steal has already asked, because seconds can pass between the choice and the cast, and other people can step into the way.

There are side effects to accept. Thefts will probably happen somewhat more often, because passers-by no longer use up their chance and the thief faces better prospects; the size of the take and the odds per attempt do not change. Update also examines an unsuitable person in front of it on each frame, where paid used to cut that short after the first. That is a few component lookups on a single object, which seems fine. Sweeping all tagged people happens only once per wait.

One thing needs checking elsewhere. Steal now reads CharacterNav, los and anim on any person tagged Character or Player whom no earlier rule has rejected, where before only people within reach were read that far. Those members are probably always present, since Update already relies on them for anyone it hits, but a missing one would throw inside the coroutine and stop it. I also have to confirm that GetRelationship is a plain lookup for strangers. Nothing public changes, and the places in AIManager and CharacterBase that compare jobTitle with "Thief" are unaffected.

A test should pin the choice and the bookkeeping. With a tried person nearest and a suitable one behind, the stored point must be the suitable one's; with a guard nearest, the guard must never be chosen; with nobody suitable, the point must stay as it was. A running person crossing the cast must not land in paid, and a suitable one must land there whether the roll is won or lost. Moving the thief after enabling it and placing a victim 1 unit ahead of its new position should still lead to an attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs one character's pickpocketing. When the component is enabled it caches the CharacterBase
  * and starts a coroutine. While the action stays "Pickpocket", the coroutine waits 5 to 9 seconds
- * and stores a point beside the nearest tagged person. Update eases the facing toward that point
+ * and stores the spot of the nearest person who could be robbed right now, if there is one. Update
+ * keeps the cast origin on the thief, eases the facing toward that spot
  * and casts forward for a victim. A theft moves 2 to 35 money from the victim to the thief, or for
  * a "Career Thief" to its job building's owner. It may alert the victim and log a crime, and an
  * ordinary non-player thief holding 800 or more retires.
@@ -13,23 +14,20 @@
 
 public class Thief : MonoBehaviour {
     /// <summary>
-    /// A point rather than a Ray. It is only set in OnEnable, so casts keep starting from that spot
-    /// even after the thief moves.
+    /// A point rather than a Ray. Update moves it along with the thief, so casts start from where
+    /// the thief stands now.
     /// </summary>
     Vector3 pickRay;
     CharacterBase cBase;
     /// <summary>
-    /// Holds the transforms already tried. Nothing in this class removes entries, so a victim stays
-    /// excluded while this component exists.
+    /// Holds the transforms an attempt was spent on, whether or not it came off. People who were
+    /// only looked at and passed over are not in here. Nothing in this class removes entries, so a
+    /// victim stays excluded while this component exists.
     /// </summary>
     ArrayList paid = new ArrayList();
     Vector3 newRotation = new Vector3();
     void OnEnable(){
         cBase = GetComponent<CharacterBase>();
-        // The ray origin is taken each time the thief is sent out, half a unit above where it
-        // stands.
-        pickRay = transform.position;
-        pickRay.y += 0.5f;
         StartCoroutine(Steal());
         // Starting equal to the current position keeps the check in Update from turning toward a
         // zero direction until Steal has picked someone.
@@ -37,19 +35,17 @@
     }
     void Update(){
         RaycastHit targetInfo;
-        // Looks 2 units ahead for another character; anyone already in paid is skipped, so each
-        // person is tried at most once.
-        // Targets we like at 65 or more are left alone and not added to paid, so they are checked
-        // again on later frames; the turn below still runs.
-        if(Physics.Raycast(pickRay, transform.forward, out targetInfo, 2f) && targetInfo.transform != transform && !paid.Contains(targetInfo.transform) && targetInfo.transform.GetComponent<CharacterBase>()
-            && GetComponent<RelationshipManager>().GetRelationship(targetInfo.transform.gameObject) < 65){
+        // The ray starts half a unit above where the thief stands on this frame.
+        pickRay = transform.position;
+        pickRay.y += 0.5f;
+        // Looks 2 units ahead for somebody worth robbing. Anyone passed over here is not added to
+        // paid, so they are checked again on later frames; the turn below still runs.
+        if(Physics.Raycast(pickRay, transform.forward, out targetInfo, 2f) && IsWorthRobbing(targetInfo.transform)){
             CharacterBase target = targetInfo.transform.GetComponent<CharacterBase>();
             paid.Add(targetInfo.transform);
             // The victim is in paid before this roll, so losing the 50% chance means that person
-            // is not tried again. The victim must be standing still, hold more than 200 money,
-            // have both hands empty, not be a guard and not be pickpocketing, entertaining,
-            // begging, sitting or sleeping.
-            if(Random.value <= 0.5f && !target.running && !target.GetComponent<CharacterNav>().walkInPlace && target.GetMoney() > 200 && !target.currentToolLeft && !target.currentToolRight && target.action != "Pickpocket" && target.action != "Entertain" && target.action != "Beg" && !target.los.enabled && !target.anim.GetBool("Sitting") && !target.anim.GetBool("Sleeping") && !targetInfo.transform.CompareTag("Guard")){
+            // is not tried again.
+            if(Random.value <= 0.5f){
                 // Integer Random.Range excludes its maximum, so the take is 2 to 35.
                 int money = Random.Range(2, 36);
                 CharacterBase primaryBase;
@@ -102,6 +98,36 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(newRotation - transform.position), Time.deltaTime);
         }
     }
+    /// <summary>
+    /// Says whether a theft from this person could go ahead right now. Update asks about whoever is
+    /// in reach and Steal about everyone it might turn toward, so both go by the same rules.
+    /// </summary>
+    bool IsWorthRobbing(Transform person){
+        // Each person gets one attempt, and guards are never robbed.
+        if(person == transform || paid.Contains(person) || person.CompareTag("Guard")){
+            return false;
+        }
+        CharacterBase target = person.GetComponent<CharacterBase>();
+        if(!target){
+            return false;
+        }
+        // The victim must be standing still.
+        if(target.running || target.GetComponent<CharacterNav>().walkInPlace){
+            return false;
+        }
+        // It must hold more than 200 money and have both hands empty.
+        if(target.GetMoney() <= 200 || target.currentToolLeft || target.currentToolRight){
+            return false;
+        }
+        if(target.action == "Pickpocket" || target.action == "Entertain" || target.action == "Beg"){
+            return false;
+        }
+        if(target.los.enabled || target.anim.GetBool("Sitting") || target.anim.GetBool("Sleeping")){
+            return false;
+        }
+        // People we like at 65 or more are left alone.
+        return GetComponent<RelationshipManager>().GetRelationship(person.gameObject) < 65;
+    }
     IEnumerator Steal(){
         // The condition is tested before each wait, so one more target can be picked after the
         // action changes.
@@ -109,12 +135,15 @@
             yield return new WaitForSeconds(Random.Range(5, 10));
             List<GameObject> targets = new List<GameObject>();
             targets.AddRange(GameObject.FindGameObjectsWithTag("Character"));
-            targets.AddRange(GameObject.FindGameObjectsWithTag("Guard"));
             targets.AddRange(GameObject.FindGameObjectsWithTag("Player"));
-            // Without this the thief's own object would always count as the closest person.
-            targets.Remove(gameObject);
-            Transform closestPerson = Util.FindClosest(targets.ToArray(), transform);
-            newRotation = new Vector3(closestPerson.position.x, transform.position.y, closestPerson.position.z);
+            // Leaves only people who could be robbed right now. This also drops the thief's own
+            // object, which would otherwise always count as the closest person.
+            targets.RemoveAll(person => !IsWorthRobbing(person.transform));
+            // With nobody left the thief keeps its bearing and looks again after the next wait.
+            if(targets.Count > 0){
+                Transform closestPerson = Util.FindClosest(targets.ToArray(), transform);
+                newRotation = new Vector3(closestPerson.position.x, transform.position.y, closestPerson.position.z);
+            }
         }
     }
 }
